The scene-building part of the host makes the same kinds of object in several places, each spelled out by hand. A blank child object is created and parented three times in three slightly different ways. A box collider is set up both in Box and, in a different order, for the free run's prize banana. The main camera root is built identically for the episode and free-run scenes. Each free-run prefab is found and hidden in separate steps. Each object should be made one way only, so a scene builder cannot drift from the others. Every scene and every public helper must come out exactly as today.

The host builds every scene by hand: root objects through Root, children through Child, level geometry through Box. Around those helpers the same few steps keep getting written out inline. The power-up cells in BuildEntrance, the episode items in AddEpisodeItems and the level objects that Box makes all follow one recipe. Each creates a GameObject, marks it IsBlank, and parents it with SetParent(parent, false). Box writes it as a separate assignment after the constructor. The other two use an object initializer. None of them uses Child, because Child leaves IsBlank unset.

The episode scene's level objects are created with new GameObject and SetParent, which is exactly what Child already does, yet Child is not called. BuildEpisode and BuildInfinite both open with the same two lines for the camera. That is a "Main Camera" root with Camera, Blur and Camera2DFollow, tagged "MainCamera". Afterwards each asks the object for its Camera again.

In BuildInfinite the entrance, water and tunnel prefabs are each found with generator.Find(...).gameObject. They are then deactivated in three separate lines further down. The prize banana gets its BoxCollider2D in two statements that repeat what Box does: add the collider, set isTrigger, then fetch it again with GetComponent to set the size.

Nothing here is broken, but the duplication is the kind that drifts. If the way a blank object is made ever changes, say IsBlank must be set at a different moment relative to parenting, there are three places to find. Missing one would quietly give an item or a power-up cell real behaviour where a scene would have had none. The same holds for the camera. If one scene gains a component on its camera and the other does not, the episode and free-run scenes stop matching without any sign of it.

I plan a handful of small private helpers next to Child, in the Scenes region, and route the existing code through them. BlankChild creates the object with IsBlank set in the initializer and then parents it, in that order. That matches the order all three current sites use: the flag is set before SetParent in Box as well as in the two initializer forms. AddBox adds a BoxCollider2D to an object, sets its size and trigger flag, and returns it. MainCamera builds the camera root into a scene list, tags it, and returns its Camera component. Prefab finds a named child of a parent and deactivates it.

An obvious alternative is to make Child itself set IsBlank and drop the extra helper. I am not doing that. Child is also used for the store's buy buttons and promo-code button, the head-start target, the banana containers, and the infinite run's block provider children and blocks, and it is about to make the level objects in BuildEpisode. None of those is marked blank today. Flipping them all would change what the engine does with those objects, and that is exactly the kind of behaviour change this work must avoid. Keeping the two helpers apart keeps the distinction visible. Child is a plain child; BlankChild is a blank one.

Another option is to push the Main Camera construction into Root by giving Root a tag argument. Root is used for every root in every scene, though, and only the camera and the Character need a tag. A dedicated MainCamera helper keeps Root's signature alone. It also lets the two scene builders work with a Camera directly. BuildEpisode can then assign levelController.MainCamera = camera, and BuildInfinite controller.Camera = camera, without the extra GetComponent<Camera>() calls.

Box is public, and tests call it, for example to place a "Flame" or a "BatTrigger". Its signature and results must not move. Take the call Box(level, "Flame", -26.8f, -1.6f, 2f, 1f, true, "Fire"). Today it yields a blank object named "Flame", a child of level, at world position (-26.8, -1.6, 0). It carries a BoxCollider2D of size (2, 1) with isTrigger true and is tagged "Fire". Under the new lines, BlankChild makes the same blank child, the position is set the same way, and AddBox gives the same 2 by 1 trigger collider. The tag is applied last as before, so the object comes out identical. StartAndAnchor, Finish and PlainLevel go through Box and are unaffected.

The prize banana is the one place where statement order shifts slightly. Today it gets its Banana component, then a collider with isTrigger set to true, then size (1, 60). Under AddBox it gets its Banana component first as before, then a collider whose size is set before isTrigger, as Box has always done. The end state is the same: a 1 by 60 trigger collider beside the Banana component. Both properties are plain assignments on a component before the scene wakes, because the tunnel prefab is already inactive at that point. I do not expect the order to matter. It is worth keeping in mind if a free-run test ever behaves oddly around the tunnel prize.

The prefab change is similar. Today all three prefabs are looked up first and deactivated afterwards. With Prefab each one is looked up and deactivated in turn. Find on the generator's transform does not depend on whether a sibling is active, so the three objects end up in the same state. Box still adds the entrance ground, the water and the tunnel triggers to the already hidden prefabs exactly as now. The comment "The prefabs are the generator's blank children, put out of play" still describes what happens, so it can stay.

In BuildEpisode the level loop keeps its order. The level is created and parented under the LevelController root, LevelData is added, and the transform is stored. LevelContent is then invoked with the episode, the level number and the object. Using Child there produces the same non-blank "Level1" to "Level15" objects. Callers that install LevelContent, such as PlainLevel or the test lambdas, receive the same object with the same LevelData attached. The camera root is still added to the scene list before the LevelController root, so Wake activates them in the same order as today. In BuildInfinite too the camera root is still the first entry, ahead of the InfiniteRunnerController.

The power-up cells keep their names from PowerUpTypes and their PowerUpEntry with Type set. They are still added to PowerUpEntries in the same loop order. The episode items keep their names, their EpisodeType, their LevelCount of 15 or 0, their RequiredLevelAchievement and their localized label. Only the way the blank object is produced changes, collapsing into one chained call ending in AddComponent<EpisodeItem>(). selector.EpisodeContainer is already handed to SetParent, which takes a Transform, so it is a valid argument for BlankChild.

The changes are confined to these places: the body of Box, the power-up cell loop, the episode item loop, the camera and level loop in BuildEpisode, the camera, prefabs and banana collider in BuildInfinite, and the new helpers after Child. No public name changes. Boot, RunUntil, Press, Type, Box, StartAndAnchor, Finish, PlainLevel, Start, Scenes and LevelContent all keep their signatures and meaning, and no using directive is added or dropped. Blur and Camera2DFollow are still referenced, now from the camera helper. No strings are touched, so scene names, object names and tags remain as they were.

The existing suites already exercise the result heavily through full boots and level plays, so they are the main safety net. A focused test could pin what this work relies on. After Boot, every child of the PowerUpController and every episode item object should have IsBlank set. Both the episode and free-run scenes should hold exactly one object tagged "MainCamera", carrying Camera, Blur and Camera2DFollow. LevelController.MainCamera and InfiniteRunnerController.Camera should be that camera. An object returned by Box should have a BoxCollider2D of the requested size and trigger flag. The free-run tunnel's "Banana" should carry a 1 by 60 trigger collider.

@@ -157,13 +157,9 @@
 	/// <summary>A blank level object with a box collider at a world point.</summary>
 	public static GameObject Box(GameObject level, string name, float x, float y, float width, float height, bool trigger, string tag = null)
 	{
-		var go = new GameObject(name);
-		go.IsBlank = true;
-		go.transform.SetParent(level.transform, false);
+		GameObject go = BlankChild(level.transform, name);
 		go.transform.position = new Vector3(x, y, 0f);
-		var box = go.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(width, height);
-		box.isTrigger = trigger;
+		AddBox(go, width, height, trigger);
 		if (tag != null) go.tag = tag;
 		return go;
 	}
@@ -277,8 +273,7 @@
 		foreach (PowerUpTypes type in new[] { PowerUpTypes.StopFire, PowerUpTypes.StopSwing, PowerUpTypes.TutanBird,
 			PowerUpTypes.ExtraTime, PowerUpTypes.JawStopper, PowerUpTypes.NoBats })
 		{
-			var cell = new GameObject(type.ToString()) { IsBlank = true };
-			cell.transform.SetParent(powerUps.transform, false);
+			GameObject cell = BlankChild(powerUps.transform, type.ToString());
 			cell.AddComponent<PowerUpEntry>().Type = type;
 			powerUps.PowerUpEntries.Add(cell.GetComponent<PowerUpEntry>());
 		}
@@ -349,9 +344,7 @@
 		EpisodeTypes[] episodes = { EpisodeTypes.River, EpisodeTypes.Swamp, EpisodeTypes.Volcano, EpisodeTypes.Horror, EpisodeTypes.Temple, EpisodeTypes.InfiniteRun };
 		foreach (EpisodeTypes episode in episodes)
 		{
-			var go = new GameObject(episode.ToString()) { IsBlank = true };
-			go.transform.SetParent(selector.EpisodeContainer, false);
-			var item = go.AddComponent<EpisodeItem>();
+			var item = BlankChild(selector.EpisodeContainer, episode.ToString()).AddComponent<EpisodeItem>();
 			item.EpisodeType = episode;
 			item.LevelCount = episode == EpisodeTypes.InfiniteRun ? 0 : 15;
 			item.RequiredLevelAchievement = episode == EpisodeTypes.InfiniteRun ? 9 : LevelController.GetAchievedLevel(0, episode);
@@ -370,14 +363,12 @@
 	private static void BuildEpisode(int episode)
 	{
 		var scene = new List<GameObject>();
-		GameObject camera = Root("Main Camera", scene, false, typeof(Camera), typeof(Blur), typeof(Camera2DFollow));
-		camera.tag = "MainCamera";
+		Camera camera = MainCamera(scene);
 		GameObject levels = Root("LevelController", scene, false);
 		var levelTransforms = new Transform[15];
 		for (int i = 0; i < 15; i++)
 		{
-			var level = new GameObject("Level" + (i + 1));
-			level.transform.SetParent(levels.transform, false);
+			GameObject level = Child(levels.transform, "Level" + (i + 1));
 			level.AddComponent<LevelData>();
 			levelTransforms[i] = level.transform;
 			if (LevelContent != null) LevelContent(episode, i + 1, level);
@@ -385,7 +376,7 @@
 		var levelController = levels.AddComponent<LevelController>();
 		levelController.Episode = (EpisodeTypes)episode;
 		levelController.Levels = levelTransforms;
-		levelController.MainCamera = camera.GetComponent<Camera>();
+		levelController.MainCamera = camera;
 		Wake(scene);
 	}
 
@@ -397,18 +388,14 @@
 	private static void BuildInfinite()
 	{
 		var scene = new List<GameObject>();
-		GameObject camera = Root("Main Camera", scene, false, typeof(Camera), typeof(Blur), typeof(Camera2DFollow));
-		camera.tag = "MainCamera";
+		Camera camera = MainCamera(scene);
 		GameObject runner = Root("InfiniteRunnerController", scene, false, typeof(InfiniteRunnerController));
 		var controller = runner.GetComponent<InfiniteRunnerController>();
-		controller.Camera = camera.GetComponent<Camera>();
+		controller.Camera = camera;
 		// The prefabs are the generator's blank children, put out of play.
 		Transform generator = controller.MapGenerator.transform;
-		GameObject entrance = generator.Find("enterancePrefab").gameObject, water = generator.Find("waterPrefab").gameObject;
-		GameObject tunnel = generator.Find("tunnelPrefab").gameObject;
-		entrance.SetActive(false);
-		water.SetActive(false);
-		tunnel.SetActive(false);
+		GameObject entrance = Prefab(generator, "enterancePrefab"), water = Prefab(generator, "waterPrefab");
+		GameObject tunnel = Prefab(generator, "tunnelPrefab");
 		Box(entrance, "Ground", 0f, -1.4f, 17.3f, 1f, false);
 		// GenerateWater scales the water to its section: the top lies at y -4.
 		Box(water, "Water", 0f, 0f, 1f / 1.995339f, 0.5f, false, "Water");
@@ -416,8 +403,7 @@
 		Transform banana = tunnel.transform.Find("prizeBanana");
 		banana.name = "Banana";
 		banana.gameObject.AddComponent<Banana>();
-		banana.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-		banana.GetComponent<BoxCollider2D>().size = new Vector2(1f, 60f);
+		AddBox(banana.gameObject, 1f, 60f, true);
 		string[] triggers = { "FinishArea", "HideArea", "TunnelEnd", "StopArea" };
 		float[] at = { -16f, -8f, 8f, 16.5f };
 		for (int i = 0; i < triggers.Length; i++) Box(tunnel, triggers[i], at[i], 0f, 1f, 60f, true);
@@ -451,5 +437,38 @@
 		return go;
 	}
 
+	/// <summary>A blank child object of the parent: it holds only the components the host gives it.</summary>
+	private static GameObject BlankChild(Transform parent, string name)
+	{
+		var go = new GameObject(name) { IsBlank = true };
+		go.transform.SetParent(parent, false);
+		return go;
+	}
+
+	/// <summary>A box collider of the size on the object, a trigger or solid.</summary>
+	private static BoxCollider2D AddBox(GameObject go, float width, float height, bool trigger)
+	{
+		var box = go.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(width, height);
+		box.isTrigger = trigger;
+		return box;
+	}
+
+	/// <summary>The main camera root that each episode and free-run scene holds, tagged as the main camera.</summary>
+	private static Camera MainCamera(List<GameObject> scene)
+	{
+		GameObject camera = Root("Main Camera", scene, false, typeof(Camera), typeof(Blur), typeof(Camera2DFollow));
+		camera.tag = "MainCamera";
+		return camera.GetComponent<Camera>();
+	}
+
+	/// <summary>A prefab the scene holds as a named child of the parent, put out of play: the game takes copies of it.</summary>
+	private static GameObject Prefab(Transform parent, string name)
+	{
+		GameObject go = parent.Find(name).gameObject;
+		go.SetActive(false);
+		return go;
+	}
+
 	#endregion
 }
